When the data API answers 429, a read carries on as if there were simply no data, so a lookup can report "not found" for a record that exists. A write fails at once, even when the server asks for only a second or two of patience. Calls that this class sends should ride out a short rate limit, honouring the wait the server asks for, with a firm bound on repeats and on delay. If the limit persists, results stay as today, except that a failed write also says how long the server wants us to wait.

The class already knows that the API limits its callers: the write path checks for TooManyRequests and returns RATE_LIMITED. The read path has no such check. GetDataAsync issues one GET and hands whatever comes back to ReadDataAsync, which gives the envelope's data or null. A 429 reply carries no useful data, so the read ends as null, and null is what callers turn into their own "not found" value.

That matters because of what is read this way. The branch and order classes fetch an ExistsResult through GetDataAsync, and the loading and order classes fetch a CountResult. A refused existence check probably ends up as "does not exist", and a refused count probably as zero. Both are wrong answers rather than visible failures, and they appear exactly when the program is busiest. On the write side the outcome is honest but impatient: the user has to repeat an action that would have gone through a moment later.

I considered throwing from reads, or returning a richer result that separates refused from missing. Throwing would break every caller that now relies on getting null, and a richer result helps nobody until each caller is reworked. Waiting and sending again fixes the common case where the request is made, with all signatures as they are. It is also safe for writes: 429 means the server declined the request, so sending it again does not apply it twice. A timeout or a 500 gives no such assurance, so I leave every other status and every exception out of it.

The write overload that takes a function is already the right shape, because it can be invoked more than once. A single private helper, SendAsync, can therefore serve both paths: GetDataAsync passes it the GET, and the write overload passes on its own delegate. The overload that receives a finished HttpResponseMessage cannot resend anything, and code that sends its own request and only parses the reply here is in the same position. The order class, for instance, sends its PUT itself. Those calls remain single sends.

The length of the wait should come from the server. Retry-After comes either as a number of seconds or as a date, and the framework exposes these as Delta and Date. For a date I subtract the reply's own Date header when it has one, and the local clock only otherwise, so a workstation with a wrong clock does not compute a nonsensical wait. A date already past becomes a wait of zero. When the header is absent I use one second.

The bounds need to be firm, because somebody is probably looking at a screen meanwhile. I allow three sends in all and at most five seconds for any one wait, which caps the added waiting at ten seconds. If the server asks for more than five seconds I do not shorten the wait and try early, since that would only be refused again and add to the load. The helper returns that reply at once and the caller gets the usual outcome.

Take an existence check answered by 429 with Retry-After: 2, where a second request would return an envelope with exists true. Under the present lines GetDataAsync returns null after the first reply. Under the new ones it waits two seconds, sends again and returns an ExistsResult whose Exists is true. Now take a delete answered by 429 with Retry-After: 30. Today it gives RATE_LIMITED without a message. Afterwards it is still sent only once and still gives RATE_LIMITED, but the message reads "HTTP 429, retry after 30 s". Without the header, the final failure stays exactly the bare RATE_LIMITED.

Exceptions need a little care. The resending happens inside the existing try of the write overload, so a connection lost on the second send still becomes OFFLINE. For reads, HttpRequestException keeps propagating, because the helper catches nothing. Each refused reply is disposed before the wait, so no connection is held during the delay. The last reply is returned undisposed, and both callers already dispose of what they receive.

One condition falls on the callers: the delegate must build its request body afresh on each invocation. The barcode delete and the order PUT with a null body do that without trouble. A delegate that captured a one-shot stream would fail on its second send, so the remaining write callers still have to be checked for that. I state the condition in the summary of the overload, where the next author of a write will meet it.

A test with a stub HttpMessageHandler should pin down the number of sends as well as the result. The useful cases are 429 then 200 for a read and for a write, three 429 replies in a row ending in RATE_LIMITED after exactly three sends, and a wait of 30 seconds giving one send and the message above. A Retry-After of exactly five seconds should still be waited out, since the comparison rejects only longer waits. A 500 must be sent once, and a network failure after a 429 on a write must return OFFLINE.

@@ -10,12 +10,22 @@
     /// <summary>
     /// Shared plumbing of the Api*Data classes. Every reply of the data API is the envelope
     /// <c>{"data": …, "error": "CODE"}</c>; reads unwrap <c>data</c>, writes turn the HTTP status and
-    /// <c>error</c> into a <see cref="SaveResult"/>.
+    /// <c>error</c> into a <see cref="SaveResult"/>. Requests sent from here wait out a short rate
+    /// limit (429) and are then sent again.
     /// </summary>
     public static class DataApiHttp
     {
         /// <summary>Web defaults: camelCase names, case-insensitive reads.</summary>
         public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+        /// <summary>How often one request is sent at most while the reply is 429, the first time included.</summary>
+        private const int MaxSends = 3;
+
+        /// <summary>The wait after a 429 that does not say how long to wait.</summary>
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>When the server asks for a longer wait than this, the 429 is final.</summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(5);
 
         public static string Esc(string? s) => Uri.EscapeDataString(s ?? "");
 
@@ -40,8 +50,43 @@
 
         public static async Task<T?> GetDataAsync<T>(HttpClient http, string url) where T : class
         {
-            using var resp = await http.GetAsync(url);
+            using var resp = await SendAsync(() => http.GetAsync(url));
             return await ReadDataAsync<T>(resp);
+        }
+
+        /// <summary>
+        /// Sends, and sends again after the asked wait while the reply is 429. Such a request was
+        /// refused, not carried out, so this is safe for writes too. The last reply is returned as is.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            for (var sends = 1; ; sends++)
+            {
+                var resp = await send();
+                if (resp.StatusCode != HttpStatusCode.TooManyRequests || sends >= MaxSends)
+                    return resp;
+
+                var wait = AskedWait(resp) ?? DefaultWait;
+                if (wait > LongestWait)
+                    return resp;
+
+                resp.Dispose();
+                await Task.Delay(wait);
+            }
+        }
+
+        /// <summary>
+        /// The wait given by Retry-After (seconds or a date), or null without that header. A date is
+        /// measured against the server's own clock when the reply gives it.
+        /// </summary>
+        private static TimeSpan? AskedWait(HttpResponseMessage resp)
+        {
+            var after = resp.Headers.RetryAfter;
+            if (after?.Delta is { } delta) return delta;
+            if (after?.Date is not { } date) return null;
+
+            var wait = date - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -55,13 +100,17 @@
         }
 
         /// <summary>
-        /// 429 gives RATE_LIMITED; otherwise the envelope's error becomes Code. A success status
-        /// without an error is Ok.
+        /// 429 gives RATE_LIMITED, with the wait the server asks for in the message if it names one;
+        /// otherwise the envelope's error becomes Code. A success status without an error is Ok.
         /// </summary>
         public static async Task<SaveResult> WriteAsync(HttpResponseMessage resp)
         {
             if (resp.StatusCode == HttpStatusCode.TooManyRequests)
-                return SaveResult.Fail("RATE_LIMITED");
+            {
+                return AskedWait(resp) is { } wait
+                    ? SaveResult.Fail("RATE_LIMITED", $"HTTP 429, retry after {Math.Ceiling(wait.TotalSeconds)} s")
+                    : SaveResult.Fail("RATE_LIMITED");
+            }
 
             string? error = null;
             try { error = (await resp.Content.ReadFromJsonAsync<Envelope<JsonElement>>(Json))?.Error; }
@@ -74,12 +123,13 @@
 
         /// <summary>
         /// Runs the request itself, so that a network failure or a timeout (also while the data
-        /// token is fetched) returns OFFLINE instead of throwing.
+        /// token is fetched) returns OFFLINE instead of throwing. After a 429 <paramref name="send"/>
+        /// may be called again, so it must build its request content anew each time.
         /// </summary>
         public static async Task<SaveResult> WriteAsync(Func<Task<HttpResponseMessage>> send)
         {
             HttpResponseMessage resp;
-            try { resp = await send(); }
+            try { resp = await SendAsync(send); }
             catch (HttpRequestException ex) { return SaveResult.Fail("OFFLINE", ex.Message); }
             catch (TaskCanceledException ex) { return SaveResult.Fail("OFFLINE", ex.Message); }
             using (resp)
